A wall can only be read as a snapshot today: every call returns the latest posts up to the limit, including those the caller already has. A screen that keeps a crew or player wall up to date has to work out for itself which posts are new, and write its own polling.

Callers should be able to ask for only the posts added since their last read, oldest first, and to keep watching a wall until they cancel. Because cancelling is the normal way to stop, a wall read that the caller cancels should no longer be logged as an error. Existing wall reads must otherwise behave as they do now.

ViewWall answers one question: what does this wall hold right now, up to a limit. It takes the wall type, an id, an optional sort, an optional language and a limit that defaults to 50, and it hands back whatever list the server sent. Nothing in the result says which of those posts the caller has already had, so two calls in a row on a quiet wall give the same list twice.

That is enough for drawing a wall once. It falls short for anything that stays on screen, because the caller then has to keep the previous list, compare it with the new one, choose an order for the difference and run a timer. Both pieces of data needed for the comparison, the id and the creation date, belong to the post itself, so the rule fits better beside the wall types than in each screen.

The first design question is what to remember between reads. The obvious choice is a set of every id seen, but it grows as long as the wall is watched, and it has a subtler fault. The server returns a limited page, so when a recent post is deleted, an older one can slide up into the page. If that older post was never fetched, an id set calls it new, and a message from last week pops up as if just written.

I therefore remember the creation date of the newest post read, plus the ids of the posts that carry exactly that date. A post is new when it is later than that date, or when it has the same date and its id is not among those remembered. The ids matter because two posts can share a timestamp, and a plain later-than test would lose the second one if it arrived after the first was read. The set is cleared whenever the date moves on, so it stays small.

Take a wall read with a limit of 3 that holds A from 10:00 and B from 10:05. The first read with a fresh WallBookmark returns A then B, and the bookmark holds 10:05 with the id of B. Then C arrives, also stamped 10:05, and D at 10:07, so the page is D, C, B. ViewWall returns all three and leaves the caller to sort it out. ViewNewPosts returns C then D, and the bookmark moves to 10:07 with only the id of D.

Now suppose D is deleted and the page becomes C, B, A. All three are older than 10:07, so ViewNewPosts returns an empty list and the bookmark does not move. The reverse cost is that a post which turns up late with a date earlier than the bookmark is passed over. I accept that, since the dates probably come from the server and showing old messages as new is the more visible mistake.

The bookmark is an object the caller owns, not state inside WallService. One service can be asked about many walls, and two screens may follow the same wall at different paces, so a position held per service or per wall id would let one reader swallow posts meant for another. A bookmark therefore belongs to one wall and one reader, and the documentation on the class says so. It also lets a caller stop watching and pick up later from the same place.

WatchWall is a loop on top of ViewNewPosts: read, hand over the new posts if there are any, wait for the interval, repeat. The first round delivers what is on the wall already, which is what a screen needs when it opens. An interval of zero would send requests back to back, and Task.Delay reads minus one millisecond as waiting forever, so I reject anything that is not positive with an ArgumentOutOfRangeException. A failed read ends the task with its exception. I prefer that to silent retries, because the bookmark only advances after a successful read and calling again with it loses nothing.

Handing posts over does have one consequence worth stating. The bookmark advances before the handler runs, so if the handler throws, those posts count as read and a restarted watch does not bring them back. Advancing afterwards would risk delivering the same batch twice, and it would make ViewNewPosts on its own awkward to use.

Stopping is by cancellation, and that touches ViewWall. Its catch takes every exception, logs it through ErrorWhen and rethrows. If the token is cancelled while a request is in flight, an ordinary stop would be recorded as an error. I put a filter on the catch that lets an OperationCanceledException through unlogged when the caller's own token is cancelled. The exception still reaches the caller. A cancellation exception without a cancelled token, such as one raised for a timeout, is still logged and rethrown, as is every other failure.

The limit still applies on the server, before anything is compared. If more posts than the limit arrive between two reads, the surplus never reaches the bookmark and is skipped for good. I considered asking again with a larger limit, but I don't know what maximum the server honours, so I leave limit and sortType as parameters and document the condition. The sort matters for the same reason: on a wall longer than the limit, the order has to be one that puts the newest posts in the page.

ViewWall can return null when the server sends null, as its own comment says. ViewNewPosts treats that as nothing new and returns an empty list, so the loop can rely on Count. The signature and the result of ViewWall stay as they are. Clan reads a group wall through it with a limit of 3 and null for sort and language, and that call keeps compiling and gets the same list; only a read it cancels itself stops appearing in the log as an error.

Tests should pin the bookmark first: a fresh one returns everything oldest first, a repeated page returns nothing, a second post with the same date is returned once, and an older post sliding into the page is ignored. For the watcher, a non-positive interval should fail before any request, the handler should not be called for an empty round, and cancelling during the wait should end the task as cancelled. For ViewWall, a cancelled token should leave the log untouched while an ordinary failure is still logged and rethrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +42,7 @@
         /// <param name="sortType">Choice of display sorted by the newest wall posts to the oldest</param>
         /// <param name="language">Filter wall messages by language.</param>
         /// <param name="limit">Max number of messages to retrieve.</param>
-        /// <returns>The wall posts.</returns>
+        /// <returns>The wall posts, including those returned by earlier calls. Use <see cref="ViewNewPosts"/> to get only the posts added since the last read.</returns>
         public async Task<List<Wall>> ViewWall(CancellationToken ct, WallObjectType wallObjectType, string id, WallSortType sortType = null, string language = null, int limit = 50)
         {
             // This starts as an empty list, so the method returns a list object whenever the
@@ -57,16 +58,66 @@
                     // if the server sends null.
                     walls = wallResponse.Value;
                 }
-                catch (Exception realE)
+                catch (Exception realE) when (!(realE is OperationCanceledException && ct.IsCancellationRequested))
                 {
                     // The failure is logged with the type name and method name, then rethrown with
-                    // the original stack intact.
+                    // the original stack intact. A cancellation asked for by the caller is not a
+                    // failure: it passes through without being logged.
                     Logs.Log.ErrorWhen(true, $"{this.GetType().Name}.{GetCaller("ViewWall")}", this.GetType().Name, realE);
                     throw;
                 }
 
             }
             return walls;
+        }
+
+        /// <summary>
+        /// Gets the posts added to a wall since the bookmark was last used, and moves the bookmark past them.
+        /// </summary>
+        /// <param name="ct">Cancellation token for the request.</param>
+        /// <param name="wallObjectType">Choice of a player wall or crew wall</param>
+        /// <param name="id">Id of the player or Id of the crew</param>
+        /// <param name="bookmark">Position of the reader on this wall. With a new bookmark every post retrieved is new.</param>
+        /// <param name="sortType">Sort used to retrieve the posts. It must put the newest posts first when the wall holds more posts than the limit.</param>
+        /// <param name="language">Filter wall messages by language.</param>
+        /// <param name="limit">Max number of messages to retrieve. When more than this are added between two reads, the surplus is skipped.</param>
+        /// <returns>The new posts from the oldest to the newest, or an empty list.</returns>
+        public async Task<List<Wall>> ViewNewPosts(CancellationToken ct, WallObjectType wallObjectType, string id, WallBookmark bookmark, WallSortType sortType = null, string language = null, int limit = 50)
+        {
+            List<Wall> walls = await ViewWall(ct, wallObjectType, id, sortType, language, limit);
+
+            // ViewWall may return null if the server sends null.
+            return walls == null ? new List<Wall>() : bookmark.TakeNew(walls);
+        }
+
+        /// <summary>
+        /// Reads a wall at a regular interval and hands over the new posts, until cancelled or until a read fails.
+        /// </summary>
+        /// <param name="ct">Cancellation token that stops the watch.</param>
+        /// <param name="wallObjectType">Choice of a player wall or crew wall</param>
+        /// <param name="id">Id of the player or Id of the crew</param>
+        /// <param name="bookmark">Position of the reader on this wall. It can be passed again to resume after a failure.</param>
+        /// <param name="interval">Time to wait between two reads. It must be positive.</param>
+        /// <param name="onNewPosts">Called with the new posts from the oldest to the newest, only when there are some.</param>
+        /// <param name="sortType">Same as for <see cref="ViewNewPosts"/>.</param>
+        /// <param name="language">Filter wall messages by language.</param>
+        /// <param name="limit">Max number of messages to retrieve in each read.</param>
+        public async Task WatchWall(CancellationToken ct, WallObjectType wallObjectType, string id, WallBookmark bookmark, TimeSpan interval, Action<List<Wall>> onNewPosts, WallSortType sortType = null, string language = null, int limit = 50)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            while (true)
+            {
+                List<Wall> newPosts = await ViewNewPosts(ct, wallObjectType, id, bookmark, sortType, language, limit);
+                if (newPosts.Count > 0)
+                {
+                    onNewPosts(newPosts);
+                }
+                await Task.Delay(interval, ct);
+            }
         }
 
         /// <summary>
@@ -78,6 +129,49 @@
             // Callers that pass a name explicitly, as ViewWall does, get that name back. Only
             // calls with no argument take the compiler-supplied member name.
             return memberName;
+        }
+    }
+
+    /// <summary>
+    /// Remembers how far a reader has read on a wall. Use one bookmark per wall and per reader.
+    /// </summary>
+    public class WallBookmark
+    {
+        // Ids of the posts already read that were created exactly at LastRead.
+        private readonly HashSet<string> lastIds = new HashSet<string>();
+
+        /// <summary>
+        /// The creation date of the newest post read, or null when nothing has been read yet
+        /// </summary>
+        public DateTimeOffset? LastRead { get; private set; }
+
+        /// <summary>
+        /// Picks the posts not read yet, from the oldest to the newest, and moves past them
+        /// </summary>
+        internal List<Wall> TakeNew(List<Wall> posts)
+        {
+            List<Wall> newPosts = posts.Where(IsNew).OrderBy(post => post.CreationDate).ToList();
+            foreach (Wall post in newPosts)
+            {
+                if (post.CreationDate != LastRead)
+                {
+                    lastIds.Clear();
+                    LastRead = post.CreationDate;
+                }
+                lastIds.Add(post.Id);
+            }
+            return newPosts;
+        }
+
+        private bool IsNew(Wall post)
+        {
+            // An older post can enter the page when a newer one is deleted, so an unknown id
+            // only counts as new when the post is not older than the last one read.
+            if (LastRead == null || post.CreationDate > LastRead)
+            {
+                return true;
+            }
+            return post.CreationDate == LastRead && !lastIds.Contains(post.Id);
         }
     }
 
